Reading an Error entry back from XML only works when the three children appear exactly as this class writes them: DeviceName, then DeviceDescription, then Details, with nothing else between them. A file that was edited by hand, or written by another tool or a later version with an extra field, makes the whole entry fail with an XmlException, even though the useful data is there. Error entries should load from such files too. The children may come in any order, unknown child elements are ignored, and a missing child leaves that value null. What the class writes stays exactly as it is.

The reader constructor first checks that the reader sits on the Error element and handles an empty <Error/> by leaving every field null. Otherwise it calls ReadStartElement("Error") and then three named reads in a fixed sequence: ReadElementString("DeviceName"), ReadElementString("DeviceDescription") and ReadElementString("Details"), followed by ReadEndElement. Each named read moves to content and throws XmlException when the element it lands on has a different name. The format this code accepts is therefore exactly the writer's output and nothing else. One reordered, missing or extra child makes the whole entry unreadable.

That is a poor fit for a data entry whose job is to be saved and loaded. An error record is diagnostic data. Losing all of it because a Timestamp or similar element sits between DeviceDescription and Details helps nobody. The writer is fine and must not change, because saved files rely on it. Only the reading side needs to be more forgiving, and it has to stay fully compatible with what WriteXml produces today.

Take <Error><DeviceName>wl0</DeviceName><Details>timeout</Details></Error>. Today DeviceName becomes "wl0", and then ReadElementString("DeviceDescription") lands on Details and throws. With tolerant reading the entry comes back with DeviceName "wl0", DeviceDescription null and Details "timeout". Now take the writer's own output with an extra <Code>5</Code> between DeviceDescription and Details. Today that also throws on the Details read. Afterwards Code is skipped and all three known values are read as written.

I want a loop over the children, not a chain of optional checks in the fixed order. Making each named read conditional, by peeking at the name before each read, would handle missing elements but still not reordering or unknown elements in the middle. A loop that dispatches on the element name covers all three cases with one rule. The loop runs while MoveToContent reports an Element. MoveToContent passes over whitespace and comments, so pretty-printed or annotated XML works as before, and the loop stops on the Error end tag. Every pass consumes exactly one element. The known names go through ReadElementString(), which leaves the reader after the child's end tag. Everything else goes through Skip, which passes over the whole subtree, nested children included. So the loop always makes progress and cannot spin. I put the dispatch into a small private method so the constructor keeps its current shape: check the name, handle the empty case, open, read children, close.

Some edge cases need a decision. A repeated known child, such as two Details elements, simply overwrites, so the last one wins. That is the simplest rule and matches how a forgiving reader usually behaves. I will note it in the comment so nobody mistakes it for an accident. A known child with element content of its own, for example DeviceName containing a nested element, still throws XmlException from ReadElementString(), as it does today. That is malformed data for this field, not an unknown extension, so failing is right. Loose text directly inside Error ends the loop because MoveToContent stops on a Text node. ReadEndElement then throws, as the fixed sequence effectively did before. An empty <DeviceName/> still reads back as an empty string, so the difference between "written as null" (empty string after a round trip) and "absent" (null) remains.

The entry check at the top stays untouched. The reader must still be on Error, and any other node still throws InvalidOperationException before anything is consumed. The empty-element branch is also unchanged. Callers build entries through the three-string constructor, as the wireless feeder does with the estimation mode's device name and description and the exception message. Others only test the type, as the visualizer does. Neither path touches the reader, so nothing changes for them. Consumers that read the properties from a loaded entry may now see null where they previously never got an entry at all. That can already happen through <Error/>, so consumers probably handle it already, though the display code is worth a quick look.

The comments need care. The header says the reader expects exactly the writer's order, and that becomes false, so I will rewrite that sentence to describe the accepted forms. The comment about the named reads throwing XmlException when an element is missing, renamed or out of order is replaced by a description of the loop. The WriteXml note about null reading back as an empty string is still true. I will extend it to say that only an absent element reads back as null. I will also put a short comment above the properties saying they may be null for entries loaded from XML that lacked the element.

A test should pin down several things. The writer's exact output for ("wl0", "desc", "timeout") must round-trip unchanged. Reversed children must yield the same three values. An unknown child with nested content, placed between known ones, must be ignored. A missing DeviceDescription must give null while the others are filled. Duplicate Details must keep the last value. A non-Error start node must still throw InvalidOperationException, and a known child with element content must still throw XmlException. After each successful read the reader should sit just past the Error end tag, so the surrounding loader can carry on with the next entry as it does today.

@@ -1,9 +1,10 @@
 /*
  * Records a device error as a data entry and round-trips it through XML. WriteXml emits an Error
  * element with DeviceName, DeviceDescription and Details children in that order. The reader
- * constructor, reached through the static factory tagged with CreateDataEntryFromXml, expects
- * exactly that order. Otherwise entries are built from the three strings and are read-only
- * afterwards.
+ * constructor, reached through the static factory tagged with CreateDataEntryFromXml, accepts
+ * those children in any order, passes over child elements it does not know and leaves a field
+ * null when its element is absent. Otherwise entries are built from the three strings and are
+ * read-only afterwards.
  */
 using System;
 using System.Xml;
@@ -42,12 +43,35 @@
             else
             {
                 reader.ReadStartElement("Error");
-                // Each named read throws XmlException when the next element is missing, renamed or
-                // out of order.
-                this._deviceName = reader.ReadElementString("DeviceName");
-                this._deviceDescription = reader.ReadElementString("DeviceDescription");
-                this._details = reader.ReadElementString("Details");
+                // Children may come in any order. Unknown elements are skipped, a missing child
+                // leaves its field null and a repeated child keeps the last value read.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    this.ReadChildElement(reader);
+                }
                 reader.ReadEndElement();
+            }
+        }
+
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "DeviceName":
+                    // A known child with element content of its own still throws XmlException.
+                    this._deviceName = reader.ReadElementString();
+                    break;
+                case "DeviceDescription":
+                    this._deviceDescription = reader.ReadElementString();
+                    break;
+                case "Details":
+                    this._details = reader.ReadElementString();
+                    break;
+                default:
+                    // Elements this entry does not know are passed over whole, including any
+                    // children they have.
+                    reader.Skip();
+                    break;
             }
         }
 
@@ -55,7 +79,7 @@
         {
             writer.WriteStartElement("Error");
             // A null value is written as an empty element, so it reads back as an empty string
-            // rather than null.
+            // rather than null. Only an element that is absent altogether reads back as null.
             writer.WriteElementString("DeviceName", this.DeviceName);
             writer.WriteElementString("DeviceDescription", this.DeviceDescription);
             writer.WriteElementString("Details", this.Details);
@@ -69,6 +93,7 @@
             this._deviceName = deviceName;
         }
 
+        // Each of these is null for an entry read from XML that lacked the matching element.
         public string Details
         {
             get
